Looking up an active language by its code only works when the code is spelled exactly as it is stored. With "de" active, a request for "DE" or for a regional code such as "de-AT" is treated as an unknown language, although we clearly have a language to serve. Browsers and clients commonly send such codes.

Both the existence check and the id lookup should accept a code that differs only in letter case, and should fall back from a regional code to its more general active language. An exact match must still win, and codes with no such relative must stay unknown.

ContainsLanguageWithCode and GetLanguageIdByCode each compare LanguageCode with the requested string using the plain == operator. That is an ordinal, case-sensitive comparison of the whole string, so a language is found only if the caller spells the code character for character as it is stored. Language codes are not normally treated that strictly: letter case carries no meaning in them, and a regional tag such as "de-AT" names a variety of "de". The present lookups know neither of these things.

Take a list with two active languages, "en" and "de", in that order. Today ContainsLanguageWithCode("de-AT") returns false, because neither stored code equals "de-AT", and GetLanguageIdByCode("de-AT") returns default(ApplicationLanguage). "DE" fares the same. With the new search, "de-AT" finds nothing exactly, nothing when case is ignored, and is then shortened to "de", which matches. The check returns true and the lookup returns the Id of the "de" entry. "DE" already succeeds at the first comparison that ignores case, without any shortening.

The two methods have to change together. ActiveLanguageIdByLanguageCodeProvider first asks ContainsLanguageWithCode and only then builds its response from GetLanguageIdByCode. If only the id lookup became more tolerant, that guard would still reject "de-AT" and nothing would improve. If only the check did, the provider would go on to hand out the enum default as though it were a real match, which is worse. So I put the matching rule into one private method, FindByCode, and let both public methods ask it. Their signatures stay the same, so callers need no change.

FindByCode starts with the same == comparison used today. This keeps every lookup that succeeds now on the same entry: if both "pt" and "pt-BR" are active, "pt-BR" still gets its own language, and with duplicate codes the first in list order still wins. Only when that finds nothing does a loop compare with StringComparison.OrdinalIgnoreCase and then cut the requested code at its last hyphen, one part at a time. A code like "zh-Hant-TW" therefore tries "zh-Hant" before "zh", so the most specific active language is chosen.

I considered simply making both comparisons case-insensitive, which would be a one-line change in each place, but it leaves the regional case unsolved, and that is the more useful half. Falling back to the language flagged IsDefault for any unknown code is the other tempting route. That would make the existence check meaningless, since every code would then be accepted, and it would hide genuinely unsupported languages from the callers that test for them. The choice of a default belongs with the caller.

I also deliberately do not go sideways or downwards. If only "pt-PT" is active, a request for "pt-BR" shortens to "pt", finds nothing and remains unknown, and a plain "pt" does not pick "pt-PT" either. Choosing among regional siblings would depend on list order and can give a reader the wrong variety, so it would need a rule of its own. Only the hyphen separates parts; an underscore form such as "de_AT" is not split and stays unknown, as it is today.

The edge inputs need care. A null or empty code goes through the first comparison exactly as now, and the loop is then skipped, so it cannot start matching other languages. A code beginning with a hyphen shortens to an empty string, which also ends the loop. A stored null code is harmless because the static string.Equals accepts nulls. Before the list is set, the first Where call receives null and throws ArgumentNullException, so the state described in the header comment still fails in the same way. I return a list of matches instead of a single entry so that "nothing found" needs no special value.

Because the search may now scan several times, it should not read the static field afresh for each step: a refill halfway through could make the steps look at different lists. Copying the reference into a local first avoids that. It does not make the separate check and id lookup atomic; that gap exists already and I leave it. The extra scans only happen when there is no exact match, and a list of active languages is probably short.

A test should fill the holder with "en" and "de" and pin down "de", "DE" and "de-AT" through both methods, then "fr-FR" as unknown, and finally "pt-BR" with and without its own entry beside "pt". ActiveLanguageByCodeExistsChecker will also answer true for regional codes from now on. Wherever its result leads to the raw code being compared again, that place still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Process-wide static store of the active languages, filled through SetActiveLanguages and queried
  * by code, by default flag or by id. Each lookup scans the list with LINQ and returns the first
- * match, or the type's default when nothing matches. Until SetActiveLanguages has run, _languages
+ * match, or the type's default when nothing matches. Lookups by code prefer an exact match, then
+ * ignore letter case, then fall back from a regional code to its more general language, for
+ * example from "de-AT" to "de". Until SetActiveLanguages has run, _languages
  * is null. In that state every lookup that scans the list throws ArgumentNullException, while
  * GetActiveLanguages wraps the null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CustomerPanel.Data.Infrastructure.Languages.Abstract.Responses;
@@ -50,16 +53,21 @@
             return new GetActiveLanguagesResponse(_languages);
         }
 
+		/// <summary>
+		/// True when an active language can serve the code, either directly or as the more general
+		/// language of a regional code.
+		/// </summary>
 		public static bool ContainsLanguageWithCode(string languageCode)
 		{
-			return _languages.Any(x => x.LanguageCode == languageCode);
+			return FindByCode(languageCode).Any();
         }		
 
 		public static ApplicationLanguage GetLanguageIdByCode(string languageCode)
         {
             // With no match this yields default(ApplicationLanguage), which callers cannot tell
-            // from a real id, so ContainsLanguageWithCode is checked first.
-            return _languages.Where(x => x.LanguageCode == languageCode).Select(x => x.Id).FirstOrDefault();
+            // from a real id, so ContainsLanguageWithCode is checked first. Both use the same
+            // search, so they agree on which codes are known.
+            return FindByCode(languageCode).Select(x => x.Id).FirstOrDefault();
         }
 
         public static ApplicationLanguage GetDefaultLanguage()
@@ -67,6 +75,39 @@
             // If several languages are flagged as default, the first in list order wins. If none
             // is, the enum default is returned.
             return _languages.Where(x => x.IsDefault).Select(z => z.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the active languages that fit the code most closely, in list order, or an empty
+        /// list when neither the code nor any of its more general forms is active.
+        /// </summary>
+        private static List<LanguageObject> FindByCode(string languageCode)
+        {
+            // All steps work on one list, even if SetActiveLanguages replaces it meanwhile.
+            IList<LanguageObject> languages = _languages;
+            List<LanguageObject> matches = languages.Where(x => x.LanguageCode == languageCode).ToList();
+            string candidate = languageCode;
+
+            while (matches.Count == 0 && !string.IsNullOrEmpty(candidate))
+            {
+                string current = candidate;
+                matches = languages
+                    .Where(x => string.Equals(x.LanguageCode, current, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                candidate = GetParentCode(current);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Cuts the last hyphen-separated part off the code. A code without a hyphen has no parent
+        /// and gives an empty string.
+        /// </summary>
+        private static string GetParentCode(string languageCode)
+        {
+            int separatorIndex = languageCode.LastIndexOf('-');
+            return separatorIndex < 0 ? string.Empty : languageCode.Substring(0, separatorIndex);
         }
 
         public static int? GetErpLanguageIdByLanguageId(ApplicationLanguage applicationLanguage)
